When the thread that owns the synchronization context is busy for longer than the timer's interval, every tick is still queued to it. Once the thread is free, the whole backlog runs in one burst, which is useless work for things like animation or progress updates and keeps the thread busy even longer.

Let whoever sets up a timer choose, at construction, that a tick is skipped while an earlier one is still waiting or running. A skipped tick should look like one skipped for a disabled timer. Blocking calls through Invoke must still run, and existing set-ups must behave exactly as now.

The only thing BeginInvoke asks before it queues a delegate is whether `_timer.Enabled` is true. If it is, a new task source is created and the delegate goes to the captured context, regardless of how many earlier delegates are still sitting there. The timer ticks on its own schedule and knows nothing about whether the receiving thread keeps up, so nothing on either side limits the queue.

Take an enabled timer with a 40 ms interval and a context thread that is blocked for 400 ms. Under the present lines about ten ticks each pass the `Enabled` check and each is queued, so the handler runs about ten times back to back when the thread is free. With skipping switched on, the first of those ticks takes the slot, the others get a completed task with a null result, and the handler runs once for the whole blocked period. The next tick after that handler has finished is queued normally.

This has to be a choice and not a new default. The callers in the program hand over just their timer, among them an animation, a compute and a sound queue timer, and I can't assume that each handler tolerates lost ticks; one that counts or advances by a fixed step per tick would drift. So the one-argument constructor stays and passes false to a second constructor that takes the choice. With false, BeginInvoke goes straight to queueing after the `Enabled` check, as it does today.

A plain bool test followed by an assignment is not enough for the slot, because timer ticks normally arrive on pool threads and two could both see it free. `Interlocked.CompareExchange` on an int makes the check and the claim a single step, and the namespace is already used here. I considered a lock, but it would protect just this one transition, and a counter would say nothing more, since at most one tick may hold the slot. Checking `_timer.Enabled` again when the delegate finally runs would not help either: in the backlog case the timer is enabled all along.

The slot should be held until the handler has finished, not merely until it starts. If the handler pumps messages, a tick queued in the meantime could otherwise run inside it. The consequence is that a handler which opens a modal window suppresses its own ticks until that window closes, which is what somebody choosing this option should expect, and the constructor comment says that running counts too. An async handler returns at its first await, so the slot is free again from that point; the class can't see further than that.

Release needs care in three ways. A handler that throws must not leave the slot taken, or every later tick would be dropped for good, so the release sits in a `finally` around `DynamicInvoke`, and the exception still reaches the existing catch. The release also has to come before `tcs.SetResult`. Otherwise a caller who waits on the task and immediately calls BeginInvoke again could still find the slot taken and lose that call for no reason. The third way to leak it is that handing the delegate over fails outright; the constructor comment already notes that BeginInvoke throws when there was no context. In that case nothing is queued that could free the slot, so BeginInvoke frees it itself and rethrows the same exception.

Invoke is the other place affected, because it currently goes through BeginInvoke. Left like that, a blocking call from another thread could be skipped because a tick happens to be queued, and the caller would get null, indistinguishable from a delegate that really returned null. Somebody who waits for a result wants the delegate run. I therefore separate the queueing into a private method that both use: BeginInvoke claims the slot first, Invoke neither claims nor releases it. Invoke then has to check for a disabled timer itself and return null, which is the value it gets today from the completed task.

For example, with skipping on and one tick waiting, an Invoke from a pool thread of a delegate that returns 5 gives 5, while a BeginInvoke at the same moment gives an already completed task holding null. With the timer disabled both still give null, whatever the option says.

A test can use a small context that stores posted callbacks and runs them on demand. It should pin down that two BeginInvoke calls queue two callbacks by default and one with skipping on, that the slot is free again after a handler that returns and after one that throws, that a context whose Post throws does not block the next call, and that Invoke is queued even while a tick is pending.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Runs delegates on the SynchronizationContext that was current when this was constructed, as
-    /// long as the timer is enabled.
+    /// long as the timer is enabled. It can be told to skip a tick while an earlier one is still
+    /// waiting or running, so that ticks do not pile up on a busy context.
     /// </summary>
     public class SynchronizationContextInvoke : ISynchronizeInvoke
     {
@@ -18,12 +19,27 @@
 
         private readonly SynchronizationContext _context;
 
+        private readonly bool _skipWhilePending;
+
+        // 1 while a delegate from BeginInvoke is waiting or running, otherwise 0. Only used if
+        // _skipWhilePending is set.
+        private int _pending;
+
         #endregion
         #region Constructors
 
         public SynchronizationContextInvoke(System.Timers.Timer timer)
+            : this(timer, false)
+        {
+        }
+
+        /// <param name="timer">Delegates are skipped while this timer is disabled.</param>
+        /// <param name="skipWhilePending">If true, BeginInvoke also skips a delegate while an
+        /// earlier one is still waiting or running. Invoke is not affected.</param>
+        public SynchronizationContextInvoke(System.Timers.Timer timer, bool skipWhilePending)
         {
             _timer = timer;
+            _skipWhilePending = skipWhilePending;
             // Null if there is no context on the constructing thread, and then BeginInvoke would
             // throw.
             _context = SynchronizationContext.Current;
@@ -40,6 +56,28 @@
             if (!_timer.Enabled)
                 return Task.FromResult<object>(null);
 
+            if (!_skipWhilePending)
+                return PostDelegate(method, args, false);
+
+            // An earlier delegate is not done yet: skip this one in the same way.
+            if (Interlocked.CompareExchange(ref _pending, 1, 0) != 0)
+                return Task.FromResult<object>(null);
+
+            try
+            {
+                return PostDelegate(method, args, true);
+            }
+            catch
+            {
+                // nothing was queued that could reset this later
+                Interlocked.Exchange(ref _pending, 0);
+                throw;
+            }
+        }
+
+        // queue a delegate on the context, and reset _pending after it has run if asked to
+        private Task<object> PostDelegate(Delegate method, object[] args, bool resetPending)
+        {
             // create an asynchronous result object
             var tcs = new TaskCompletionSource<object>();
 
@@ -48,7 +86,17 @@
             {
                 try
                 {
-                    var result = method.DynamicInvoke(args);
+                    object result;
+                    try
+                    {
+                        result = method.DynamicInvoke(args);
+                    }
+                    finally
+                    {
+                        // before the task completes, so that whoever waits on it can post again
+                        if (resetPending)
+                            Interlocked.Exchange(ref _pending, 0);
+                    }
                     tcs.SetResult(result);
                 }
                 catch (Exception ex)
@@ -76,8 +124,12 @@
             if (!InvokeRequired && _timer.Enabled)
                 return method.DynamicInvoke(args);
 
-            // execute the delegate and wait for the result
-            return EndInvoke(BeginInvoke(method, args));
+            // with the timer disabled, skip the delegate as BeginInvoke does
+            if (!_timer.Enabled)
+                return null;
+
+            // execute the delegate and wait for the result, even if another one is pending
+            return EndInvoke(PostDelegate(method, args, false));
         }
 
         public bool InvokeRequired => _context != SynchronizationContext.Current;
